A data object tells callers its pixel Width and Height, but nothing beyond the two raw numbers. Anyone who needs to show an image in a limited box must work out the fitted size, the orientation or the aspect ratio alone. They must also cope alone with objects whose dimensions are unknown and report as zero. Each of them does that math slightly differently.

The data object should answer these questions directly:
- whether usable dimensions are known
- the aspect ratio
- whether the image is landscape, portrait or square
- the proportional size that fits within a given maximum width and/or height, with or without enlarging small images

Right now the base data object has Width and Height, and each returns straight from FormatInfo.Width or FormatInfo.Height. It also has IsImage, Format, PhysicalFileSize and IsWebSafe. For a class whose subclasses hold stored images and their history, it says very little about geometry. A caller who wants to render a thumbnail, pick a layout, or check whether a picture is wider than it is tall must read both dimensions and do the arithmetic itself. It must also remember that either value may be zero, or simply not meaningful, for objects that are not images.

I want to add a small set of members built on the two numbers:
- a check that both dimensions are positive
- the aspect ratio
- an orientation value
- a method that computes a proportionally scaled size within optional limits

These belong here because they depend only on data the object already exposes. DataObject and DataObjectHistory both inherit from this class, so both get the members with no change of their own.

One detail of the present code shapes how I read the dimensions. When no format information was passed to the constructor, the FormatInfo getter returns a new DataObjectFormatInformation built from the Id on every read, and never keeps it. Writing Width and then Height in the same expression would therefore build two instances and probably make two calls into the DataFactory, as the existing remarks hint. So I add one private helper. It reads FormatInfo once into a local, takes width and height from that single instance, and reports whether both are greater than zero. Every new member goes through that helper.

I considered caching the format information on the object instead. That would change how the existing properties behave, and the getter's comment documents the current behaviour on purpose. It is also a separate concern from this feature. Reading once per call keeps the new members cheap without touching what FormatInfo, Width or Height do today.

HasDimensions is just the helper's result. AspectRatio returns width divided by height as a double when both are positive, and 0 otherwise. I pick 0 rather than NaN or an exception because callers can test it easily, and it matches how the existing integer properties report missing data.

For orientation I add a small public enum next to the class: Unknown, Landscape, Portrait and Square. The Orientation property returns Unknown when dimensions are missing, Landscape when width exceeds height, Portrait when height exceeds width, and Square when they are equal. An enum reads better at call sites than two or three separate booleans, and it forces the unknown case to be handled explicitly. The name could clash with a type of the same name elsewhere in the namespace. That still has to be checked, but I don't expect one.

The scaling method is the part with real rules. It takes a maximum width, a maximum height and a flag saying whether upscaling is allowed, and hands back the fitted width and height through out parameters. The return value is a boolean that is false when the source dimensions are unknown. In that case both outputs are 0, so callers can fall back to their own default instead of dividing by zero. I use out parameters rather than a size struct because nothing in this file imports a drawing library, and I don't want to add that dependency for two integers. Only one new import is needed, System, for Math.

A limit of zero or less means that side is not constrained. That lets a caller fit to a fixed width only, which is the common thumbnail-strip case, without inventing a large number for the height. When both limits are given, the scale is the smaller of the two ratios, so the image fits in both directions. When neither is given, the scale stays at 1. When the computed scale is above 1 and upscaling is not allowed, the scale is clamped back to 1, so small images keep their natural size.

Rounding is worth pinning down. I use Math.Round with MidpointRounding.AwayFromZero, so a half pixel always goes up. The default banker's rounding would otherwise make results depend on whether the integer part is even. The result also cannot overshoot a limit. The limiting side lands on the limit itself, and the other side's exact value is at most its integer limit, so rounding to the nearest integer cannot pass it. I also clamp each output to at least 1. A very thin image scaled hard would otherwise round one side to 0, and a zero-sized rendering is never what the caller wants.

Two worked examples. Take a 1600 by 1200 image fitted into 400 by 400. Today the caller gets only 1600 and 1200. With the new method the width ratio is 0.25 and the height ratio is about 0.333. The smaller ratio, 0.25, wins, and the result is 400 by 300 with a return of true. AspectRatio gives about 1.333 and Orientation gives Landscape.

Now a 200 by 100 image in the same 400 by 400 box. Without upscaling the ratio would be 2, which is clamped to 1, so the answer is 200 by 100. With upscaling it becomes 400 by 200. For an object whose format information reports 0 by 0, HasDimensions is false, AspectRatio is 0, Orientation is Unknown, and the scaling method returns false with both outputs at 0.

Nothing existing changes. Width, Height, FormatInfo, IsImage and the lazily computed properties keep their current code and results, so every caller and both subclasses behave as before. The new members are purely additive. Note that each call to them reads FormatInfo once, so each call may cost a factory lookup when no format information was supplied. The remarks on the new members say so, in the same way the existing properties do.

Tests should pin down:
- the unknown-dimension case for all four members
- each orientation, including exactly square
- width-only and height-only limits
- both limits where either side is the limiting one
- the upscaling flag in both states
- the minimum of one pixel for an extreme aspect ratio, for example 10000 by 1 fitted to a width of 100, which gives 100 by 1 instead of 100 by 0
- a midpoint case confirming that the half pixel rounds up

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ImageStoreNET.Classes.Util;
 
@@ -38,6 +39,18 @@
             set { _formatInfo = value; }
         }
 
+        /// <summary>
+        /// Reads width and height from a single FormatInfo instance, so both values come from
+        /// the same lookup. Returns true only when both are greater than zero.
+        /// </summary>
+        private bool TryGetDimensions(out int width, out int height)
+        {
+            DataObjectFormatInformation info = FormatInfo;
+            width = info.Width;
+            height = info.Height;
+            return width > 0 && height > 0;
+        }
+
         ///<summary>
         /// Returns true if the data object is considered to be an image.
         ///</summary>
@@ -45,6 +58,20 @@
         public bool IsImage
         {
             get { return FormatInfo.IsImage; }
+        }
+
+        ///<summary>
+        /// Returns true if both a positive width and a positive height are known.
+        ///</summary>
+        ///<remarks>Requires a call to the DataFactory</remarks>
+        public bool HasDimensions
+        {
+            get
+            {
+                int width;
+                int height;
+                return TryGetDimensions(out width, out height);
+            }
         }
 
         public bool IsNoneConvertable
@@ -119,6 +146,50 @@
             get { return FormatInfo.Height; }
         }
 
+        ///<summary>
+        /// Width divided by height, or 0 when the dimensions are unknown.
+        ///</summary>
+        ///<remarks>Requires a call to the DataFactory</remarks>
+        public double AspectRatio
+        {
+            get
+            {
+                int width;
+                int height;
+                if (!TryGetDimensions(out width, out height))
+                {
+                    return 0;
+                }
+                return (double)width / height;
+            }
+        }
+
+        ///<summary>
+        /// Landscape, Portrait or Square, or Unknown when the dimensions are unknown.
+        ///</summary>
+        ///<remarks>Requires a call to the DataFactory</remarks>
+        public DataObjectOrientation Orientation
+        {
+            get
+            {
+                int width;
+                int height;
+                if (!TryGetDimensions(out width, out height))
+                {
+                    return DataObjectOrientation.Unknown;
+                }
+                if (width > height)
+                {
+                    return DataObjectOrientation.Landscape;
+                }
+                if (width < height)
+                {
+                    return DataObjectOrientation.Portrait;
+                }
+                return DataObjectOrientation.Square;
+            }
+        }
+
         private long _physicalFileSize = -1;
         public long PhysicalFileSize
         {
@@ -149,6 +220,58 @@
             }
         }
 
+        ///<summary>
+        /// Computes the proportional size that fits within maxWidth and maxHeight. A limit of zero
+        /// or less leaves that side unconstrained. Unless allowUpscale is true, the result is never
+        /// larger than the original size. Returns false, with width and height set to 0, when the
+        /// dimensions are unknown.
+        ///</summary>
+        ///<remarks>Requires a call to the DataFactory</remarks>
+        public bool TryGetScaledSize(int maxWidth, int maxHeight, bool allowUpscale, out int width, out int height)
+        {
+            int originalWidth;
+            int originalHeight;
+            if (!TryGetDimensions(out originalWidth, out originalHeight))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            double scale = 1.0;
+            bool constrained = false;
+            if (maxWidth > 0)
+            {
+                scale = (double)maxWidth / originalWidth;
+                constrained = true;
+            }
+            if (maxHeight > 0)
+            {
+                double heightScale = (double)maxHeight / originalHeight;
+                scale = constrained ? Math.Min(scale, heightScale) : heightScale;
+                constrained = true;
+            }
+            if (!constrained || (scale > 1.0 && !allowUpscale))
+            {
+                scale = 1.0;
+            }
+
+            width = Math.Max(1, (int)Math.Round(originalWidth * scale, MidpointRounding.AwayFromZero));
+            height = Math.Max(1, (int)Math.Round(originalHeight * scale, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
     }
 
+    /// <summary>
+    /// The orientation of a data object derived from its width and height.
+    /// </summary>
+    public enum DataObjectOrientation
+    {
+        Unknown,
+        Landscape,
+        Portrait,
+        Square
+    }
+
 }
